Callers can fetch a row or persist a table by handing a persister the CRUD metadata they already hold, but persisting a relation works differently. They first have to dig the right relation update entry out of that metadata themselves, and each caller decides what happens when the type has no entry. Let callers persist a relation by giving the related type and the same CRUD metadata. If no relation update is registered for that type, the call should fail with an error that names the type. Existing callers and persister implementations must keep working unchanged.

IPersister has three operations, and they do not line up. FetchByID and PersistAll both take an ICrudCommandMetadata called ccm, so a caller passes on what it got from the factory and the persister picks what it needs. PersistRelation takes a RelationUpdateMetadata instead, which is one value out of the RelationUpdateCommands dictionary on that same metadata. Whoever wants to persist a relation therefore has to know about the dictionary, know that it is keyed by Type, and do the lookup before calling.

The lookup is small, but its failure case is what bothers me. If a caller indexes RelationUpdateCommands with a type that has no entry, a plain Dictionary raises a KeyNotFoundException, and on the .NET Framework the text does not say which key was missing. If a caller uses TryGetValue and forgets the result, a null RelationUpdateMetadata goes into PersistRelation and the trouble surfaces later, probably while a command is being built. Neither tells the developer that a type was simply never registered.

The obvious place for a type-based variant is IPersister itself, but a new interface member would break every class that implements it. CrudPersister has a PersistRelation with the present three parameters, and any other implementer, test doubles included, would have to grow a method that does the same lookup. The lookup needs nothing from the persister, only the metadata and the key, so I prefer an extension method on IPersister. It gives every implementation the new call at once and leaves the contract alone. Changing the third parameter of the existing method is out for the same reason.

The new overload lives in a static class, PersisterRelationExtensions, and takes parentId, objectIdList, the related type and ccm. The first two come in the same order as in the interface method, and ccm comes last as it does in FetchByID and PersistAll. It looks the type up in ccm.RelationUpdateCommands and passes the entry to the interface method. With four arguments after the persister it cannot be confused with the three-argument member, so current calls still bind to the interface method. Extension methods do need System.Core, which the project probably references already, but that is worth checking.

For a missing entry I throw KeyNotFoundException, because that is what a direct index into a Dictionary gives today, and a handler written for that case still fits. The message carries the type and also the UpdateCommandName of the metadata, since the same related type can be registered for one parent and forgotten for another. The text is formatted with the invariant culture, hence the System.Globalization import.

Take a metadata object whose RelationUpdateCommands has one entry, for typeof(int), and whose UpdateCommandName is "UpdateItem". Persisting for parent 7 today means fetching that entry and calling PersistRelation with 7, the id list and the entry. With the overload the caller passes 7, the id list, typeof(int) and ccm, and the persister receives exactly the same three arguments. If the caller passes typeof(string) instead, the persister is never called, and the exception reads "No relation update command is registered for type 'System.String' in the metadata with update command 'UpdateItem'."

I leave the objectIdList string alone and pass it through as it is. The interface does not say how the ids are separated, so building the string from a collection here would mean guessing a format that the stored procedures probably depend on. A null type is not handled specially either, because the dictionary already rejects a null key. RelationFetchCommands stays out of this, since no persister operation takes one of its entries.

The comment on the dictionaries describes RelationUpdateMetadata as the type PersistRelation takes, which would be only half the story, so it has to mention both forms, and the interface method should point to the overload. A test with a recording IPersister should pin down that a registered type forwards the parent id, the id list and the very same entry once, and that an unregistered type throws with the type name in the message and forwards nothing.

@@ -5,7 +5,8 @@
  * cache and shared access configuration. Each factory in that map creates a persister for a given
  * SQL context and carries the CRUD command metadata. That metadata type is what the persister's
  * fetch and persist methods take, and command entries are looked up by name through
- * ICommandInterfaceMetadata.
+ * ICommandInterfaceMetadata. Relations are persisted with a single relation update entry, or by
+ * related type through PersisterRelationExtensions, which finds the entry in the CRUD metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using Evtenia.Management.Dali;
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Evtenia.Management.Utils;
 using Evtenia.Management;
 using Evtenia.Management.Auditing.Interfaces;
@@ -81,7 +83,8 @@
         IMemberToColumnMap MemberToColumnMap { get; }
         /// <summary>
         /// Entries are keyed by Type, so there is at most one relation update or fetch entry per
-        /// type. RelationUpdateMetadata is the type PersistRelation takes.
+        /// type. IPersister.PersistRelation takes the RelationUpdateMetadata itself; the overload in
+        /// PersisterRelationExtensions takes the key and finds the entry in RelationUpdateCommands.
         /// </summary>
         IDictionary<Type, RelationUpdateMetadata> RelationUpdateCommands { get; }
         IDictionary<Type, RelationCommandMetadata> RelationFetchCommands { get; }
@@ -102,6 +105,10 @@
     {
         DataRow FetchByID(int id, ICrudCommandMetadata ccm);
         void PersistAll(DataTable dt, ICrudCommandMetadata ccm);
+        /// <summary>
+        /// Takes the relation update entry itself. Callers that hold the CRUD metadata can use the
+        /// overload in PersisterRelationExtensions and pass the related type instead.
+        /// </summary>
         void PersistRelation(int parentId, string objectIdList, RelationUpdateMetadata relationUpdateMetadata);
         ISqlConnectionContext SqlConnectionContext { get; set; }
     }
@@ -131,4 +138,33 @@
         void Remove(Type key);
     }
     #endregion // IPersisterFactoryMap
+
+    #region PersisterRelationExtensions
+    public static class PersisterRelationExtensions
+    {
+        /// <summary>
+        /// Persists the relation registered for relationType in ccm.RelationUpdateCommands.
+        /// Throws KeyNotFoundException, naming the type, when no entry is registered for it.
+        /// </summary>
+        public static void PersistRelation(
+            this IPersister persister,
+            int parentId,
+            string objectIdList,
+            Type relationType,
+            ICrudCommandMetadata ccm)
+        {
+            RelationUpdateMetadata relationUpdateMetadata;
+            if (!ccm.RelationUpdateCommands.TryGetValue(relationType, out relationUpdateMetadata))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "No relation update command is registered for type '{0}' in the metadata with update command '{1}'.",
+                    relationType.FullName,
+                    ccm.UpdateCommandName));
+            }
+
+            persister.PersistRelation(parentId, objectIdList, relationUpdateMetadata);
+        }
+    }
+    #endregion // PersisterRelationExtensions
 }
